The 3D rectangular table's legs don't sit evenly under the top. Leg positions are rounded to whole plan units before conversion, so the insets come out lopsided. On a 160 × 90 table the legs are 6 units in from one side and 7 from the other, and 3 and 4 in the other direction. The shift depends on the sign of the coordinates.

The leg thickness also follows only the table's depth. On a long, narrow table the legs can poke out past the edge of the top.

Legs should keep the same inset from every edge and always stay under the top.

The leg placement works through the corners of the plan rectangle. For each corner it takes the point 1/25 of the way along the diagonal toward the opposite corner. It computes that point as a Point with integer arithmetic, (24 * P1.X + P3.X) / 25, and only then converts to GL units with the same (v - 222) / 200.0 and (v - 197) / 200.0 mapping used for the top. The existing comment already admits that integer division truncates. The trouble is where it truncates: the fraction is thrown away before the value becomes a double, so each leg moves by up to almost a whole plan unit.

Because the four legs are computed from different corners, the truncation does not cancel out. Take a table whose corner P1 sits at (0,0) and whose opposite corner P3 sits at (160,90). The leg near P1 lands at (6,3), from 6.4 and 3.6 truncated. The leg near P3 lands at (153,86), from 153.6 and 86.4 truncated. So one side has a 6-unit inset and the other 7, and one end 3 and the other 4. The 150 × 100 example in the current comment happens to divide exactly, which hides the problem.

Negative coordinates make it worse. C# integer division truncates toward zero, so a sum of -10 gives 0 rather than -0.4. Legs on that side of the origin shift the opposite way. The asymmetry therefore changes with where the table sits on the plan.

The cure is to do the division in floating point and never make an intermediate Point at all. Dividing by 25.0 keeps the fraction, and the result goes straight into the existing (… - 222) / 200.0 conversion. I keep the x1..y4 names and declarations, because the translate and untranslate calls further down use exactly those variables. With the Point values gone, those calls need no change.

Another option would be to round to the nearest integer instead of truncating. That would still leave a half-unit error and still make an integer Point for no reason, since the very next step divides by 200.0 anyway. Keeping doubles is simpler and exact.

The second half of the same problem is the leg radius. It is depth / 12800.0f, which is depth/64 in plan units, whatever the width. A leg centre lies 1/25 of the diagonal in from its corner. Along each side of the rectangle that is 1/25 of that side's length. The leg stays under the top only if its radius is at most width/25 in one direction and depth/25 in the other. With the radius tied to depth alone, that fails as soon as the width drops below about 25/64 of the depth. For width 30 and depth 100, the radius is 100/64 ≈ 1.56 plan units but the inset across the narrow side is only 30/25 = 1.2. The cylinder then sticks out about 0.36 plan units past the edge of the top.

Basing the radius on the shorter side fixes this without changing the look of ordinary tables. With Math.Min(width, depth) / 12800.0f, the radius is at most min/64, which is always smaller than min/25. So every leg stays inside the top in both directions. The default 150 × 100 table still gives 100/12800 ≈ 0.0078, the same as today. The 30 × 100 case gives 30/64 ≈ 0.47 plan units against a 1.2 inset.

Math lives in System, so the file needs that using. width and depth are probably the same numeric type on the base class, given how the constructor assigns them. If so, Math.Min picks the matching overload and the division by 12800.0f still gives a float as before.

Both comments that describe the old arithmetic have to change. The placement comment should describe the floating-point centre with the 160 × 90 example. The radius comment should explain why a 64th of the shorter side always fits. Nothing outside the 3D drawing is touched: the 2D drawing, the top quad and the edge strips stay as they are. The translation bookkeeping also stays, because it just mirrors whatever x1..y4 hold.

A check for this should build a 160 × 90 table at the origin. It should confirm that the leg centres are symmetric, 6.4 and 3.6 in from each pair of edges after undoing the GL mapping, and that the same holds after moving the table into negative coordinates. It should also check that for a 30 × 100 table the leg radius plus the inset never exceeds the half-extent of the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CsGL.OpenGL;
 
@@ -62,11 +63,8 @@
             Y4 = (P4.Y - 197) / 200.0;
             H = height / 200.0;
             // Each leg sits 1/25 of the way along the diagonal toward the opposite corner. For P1
-            // = (0,0) and P3 = (150,100), P01 = (6,4). Integer division truncates.
-            Point P01 = new Point((24 * P1.X + P3.X) / 25, (24 * P1.Y + P3.Y) / 25);
-            Point P02 = new Point((24 * P2.X + P4.X) / 25, (24 * P2.Y + P4.Y) / 25);
-            Point P03 = new Point((24 * P3.X + P1.X) / 25, (24 * P3.Y + P1.Y) / 25);
-            Point P04 = new Point((24 * P4.X + P2.X) / 25, (24 * P4.Y + P2.Y) / 25);
+            // = (0,0) and P3 = (160,90) the leg centre is (6.4,3.6) in plan units. The division is
+            // done in floating point, so every leg keeps the same inset from its edges.
             double x1;
             double y1;
             double x2;
@@ -75,14 +73,14 @@
             double y3;
             double x4;
             double y4;
-            x1 = (P01.X - 222) / 200.0;
-            y1 = (P01.Y - 197) / 200.0;
-            x2 = (P02.X - 222) / 200.0;
-            y2 = (P02.Y - 197) / 200.0;
-            x3 = (P03.X - 222) / 200.0;
-            y3 = (P03.Y - 197) / 200.0;
-            x4 = (P04.X - 222) / 200.0;
-            y4 = (P04.Y - 197) / 200.0;
+            x1 = ((24 * P1.X + P3.X) / 25.0 - 222) / 200.0;
+            y1 = ((24 * P1.Y + P3.Y) / 25.0 - 197) / 200.0;
+            x2 = ((24 * P2.X + P4.X) / 25.0 - 222) / 200.0;
+            y2 = ((24 * P2.Y + P4.Y) / 25.0 - 197) / 200.0;
+            x3 = ((24 * P3.X + P1.X) / 25.0 - 222) / 200.0;
+            y3 = ((24 * P3.Y + P1.Y) / 25.0 - 197) / 200.0;
+            x4 = ((24 * P4.X + P2.X) / 25.0 - 222) / 200.0;
+            y4 = ((24 * P4.Y + P2.Y) / 25.0 - 197) / 200.0;
             // The top is one quad at height H. The four strips below it give the top an edge 0.01
             // GL units thick, running from H-0.01 up to H.
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[8]);
@@ -117,9 +115,10 @@
             OpenGL.glTexCoord2f(1, 1); OpenGL.glVertex3f((float)X3, (float)H, (float)Y3);
             OpenGL.glTexCoord2f(0, 1); OpenGL.glVertex3f((float)X4, (float)H, (float)Y4);
             OpenGL.glEnd();
-            // Leg radius in GL units. Depth 100 gives 100/12800 ≈ 0.0078, which is depth/64 in
-            // plan units.
-            float dl = depth / 12800.0f;
+            // Leg radius in GL units: the shorter side over 64 in plan units. A leg centre lies 1/25
+            // of each side in from the edges, so a 64th of the shorter side always stays under the
+            // top. A 150 x 100 table gives 100/12800 ≈ 0.0078.
+            float dl = Math.Min(width, depth) / 12800.0f;
             // Moves to the underside of the top at this leg's position.
             OpenGL.glTranslatef((float)x1, (float)H - 0.01f, (float)y1);
 
